The export page lets me select all sheets or none, but not the rest. After exporting part of a layout, picking the remaining sheets means clicking every tab one by one. I want one action that flips every sheet's export selection.

Each sheet tab carries an `IsSelectedForExport` flag. `ExportSelectedSheets` exports exactly the tabs where it is true. The only bulk controls are `SelectAllSheetsForExportCommand` and `SelectNoSheetsForExportCommand`, and both go through `SetExportSelection`, which sets every tab to one fixed value. A common workflow is to export a few sheets first and then the rest. For the second step there is no shortcut, so the user has to toggle each tab by hand.

I'll add a third command beside the other two and back it with a small private method next to `SetExportSelection`. I considered widening `SetExportSelection` with a mode argument, but it takes a plain bool and reads clearly, so a separate method that negates each tab's own flag is simpler. The method loops over `Sheets` in the same way. I also considered building the inverse list of indices and calling `ExportSheets` directly, but that would skip the visible selection state, and users should see what is about to be exported. The new command is declared next to the others and assigned in `CreateSheetCommands`. It uses the same CanExecute, `Sheets.Count > 0`, so with no sheets it stays disabled and inverting an empty set is never offered.

The tab's setter probably calls `OnExportSelectionChanged` whenever the flag actually changes. Because every flag flips, every tab notifies. That refreshes `ExportSelectionText` and requeries `ExportSelectedSheetsCommand` without any extra calls in the new method. The cost is one notification per sheet, never fewer than select-all. Nothing else changes: existing commands, their conditions and the texts stay as they are. The UI still has to bind a button to the new command, which is a separate step.

Take three sheets with tabs 0 and 2 selected. Today the text reads "Vybráno 2 z 3 plechů", and getting only tab 1 takes three clicks. With the inversion, tab 1 alone is selected and the text reads "Vybráno 1 z 3 plechů". If all sheets are selected, inverting leaves none, so the export command disables itself. A test should pin down that inverting twice restores the original selection, and that the export command's CanExecute follows the result.

@@ -381,6 +381,7 @@
     public ICommand ExportSelectedSheetsCommand { get; private set; } = null!;
     public ICommand SelectAllSheetsForExportCommand { get; private set; } = null!;
     public ICommand SelectNoSheetsForExportCommand { get; private set; } = null!;
+    public ICommand InvertSheetExportSelectionCommand { get; private set; } = null!;
     public ICommand ExportReportCommand { get; private set; } = null!;
 
     private void CreateSheetCommands()
@@ -400,6 +401,8 @@
         ExportSelectedSheetsCommand = new RelayCommand(ExportSelectedSheets, () => !IsBusy && Sheets.Any(s => s.IsSelectedForExport));
         SelectAllSheetsForExportCommand = new RelayCommand(() => SetExportSelection(true), () => Sheets.Count > 0);
         SelectNoSheetsForExportCommand = new RelayCommand(() => SetExportSelection(false), () => Sheets.Count > 0);
+        // Swaps selected and unselected tabs, e.g. to export the sheets left out last time.
+        InvertSheetExportSelectionCommand = new RelayCommand(InvertExportSelection, () => Sheets.Count > 0);
         ExportReportCommand = new RelayCommand(ExportReport, () => State.Layout.Sheets.Count > 0);
     }
     /// <summary>
@@ -540,6 +543,15 @@
             sheet.IsSelectedForExport = selected;
     }
 
+    private void InvertExportSelection()
+    {
+        // Flips every tab's flag. As in `SetExportSelection`, each tab's change is expected to
+        // trigger `OnExportSelectionChanged`, so the count text and the export command refresh
+        // without extra calls here.
+        foreach (SheetTabViewModel sheet in Sheets)
+            sheet.IsSelectedForExport = !sheet.IsSelectedForExport;
+    }
+
     internal void OnExportSelectionChanged()
     {
         OnPropertyChanged(nameof(ExportSelectionText));
